The tree-node view model tests repeat the same scaffolding again and again. Node visibility is read through a hand-built array and a Select over IsVisible. Tree image paths are checked with the "Tree\\" prefix typed out each time. The floor and roof builds set the global frame host by hand before each construction. Tabs are spelled out field by field. This noise hides what each test actually checks, and it invites the global host and the argument to drift apart. Consolidate the scaffolding so each test states only its facts, keeping every existing check as strict as today.

Right now the visibility checks all follow one shape. An expected bool array is compared with an array of nodes projected through Select(n => n.IsVisible). I count six of them: one in the floor test, two in the log and nailer test, two in the siding test and one in the batten test. Each one repeats the projection in full, so a reader has to skip over it to find the node list. In the siding case the line is long enough that the five nodes and five flags are hard to pair up by eye.

I want a small static helper, Visibility, that takes the nodes as params and returns their IsVisible values in the given order as an array. Each call site then reads as the expected flags next to the node list, and nothing else. Take the floor test's line as an example. Today it compares { true, false, false, false } against the projection of WindowFraming, DoorFraming, LConnection and VConnection. With the helper it compares the same array against Visibility(floor.WindowFraming, floor.DoorFraming, floor.LConnection, floor.VConnection), which yields those same four values in the same order. The comparison stays element by element. One side is now a bool[] instead of a lazy IEnumerable<bool>, but xUnit's equality compares sequences structurally either way.

The tree image checks have the same kind of duplication. Every one is Assert.EndsWith with a literal that starts with "Tree\\" and then the node's ResourceImage. What differs from check to check is only the part under Tree: "Noging.png" or "Bridging.png" for the wall, and "FloorFrame\\Noging.png", "FloorFrame\\ContinuousNoging.png" and "RoofFrame\\Noging.png" for the other hosts. A helper, AssertTreeImage, takes the path under Tree and the node, and asserts that ResourceImage ends with "Tree\\" plus that path. The suffix checked is character for character the same. For example, AssertTreeImage("FloorFrame\\Noging.png", floor.Nogging) asserts that floor.Nogging.ResourceImage ends with "Tree\\FloorFrame\\Noging.png", exactly as before. The floor test's comment quotes the full paths. Since the calls now name only the part under Tree, I reword it to quote "FloorFrame\\Noging.png" against the wall's "Noging.png". The statement it makes about subfolders stays the same.

The floor and roof test also sets GLOBAL_STATE.FrameHost to the host and then passes the same host to the constructor, twice in a row. Its comment says the global is set to match each host as well as being passed in. Writing the host twice per build is the duplication here, and it is also a trap: a later edit could change one and not the other. A helper, ForHost, sets the global and then constructs, taking the host once.

The material is the subtle part. The wall test shows that the one-argument constructor and the two-argument constructor with Steel give different results. The roof build uses the one-argument form. I cannot assume the one-argument form is the same as passing Wood, so I do not supply a default material. ForHost takes a nullable StructuralMaterialType. With no value it calls new TreeNodesInfoVM(host); with a value it calls the two-argument constructor. The floor build becomes ForHost(FloorFrame, Steel) and the roof build becomes ForHost(RoofFrame). The order of operations is what it was: set the floor global, build the floor, set the roof global, build the roof. I rewrite the comment above those lines to say that ForHost sets the global, and keep its note that Dispose restores the wall frame.

I leave the wall test's constructions alone. They never touched the global, because the wall frame is what Dispose resets it to anyway. Routing them through ForHost would add a write the test never made. I also leave the factory methods such as GetLogInfo and GetSidingInfo as they are. They are the subject under test and take their own arguments, so wrapping them would only hide what is being called.

Tab construction is the last repeated pattern. The SetTo test builds three tabs that each carry only a TAG. The tab-name test builds two tabs that set a TAG and then a RuleParamProvider collection filled by initializer. A helper, Tab, takes the tag and a params list of providers and returns the tab.

There is one edge case to respect there. The SetTo tabs never assign RuleParamProvider, and I do not know whether SetTo treats an empty collection differently from whatever the property holds by default. So the helper assigns the collection only when at least one provider is passed. Tab("DoorFraming") therefore leaves RuleParamProvider exactly as a bare object initializer would. When providers are given, the helper builds an ObservableCollectionEx of IRuleParameterExtendedProvider and adds them one by one in the given order. That is what the collection initializer does today through Add. TAG is still set before RuleParamProvider, matching the initializer's order.

I add the providers through Add in a loop rather than relying on a constructor that takes a sequence. Add is what the file already uses on this collection type, by way of the initializers, and I would rather not lean on an overload I have not seen in use. The TAG check in SetTo matches "DoorFraming", "Bridging2" and "VerHoleElements" as before.

In the tab-name test the outer collection still starts with a literal null entry. I keep it in place, so the test still checks that SetTabNames passes over a null tab. The nested collection inside the opening's rule parameter is a ValueObject, not a tab, and it deliberately holds a null. It stays a plain initializer, because Tab is about tabs and the nested value is the input being exercised.

The new helpers sit directly after the existing Nodes helper and follow its style: private static, expression-bodied where a single expression will do, each with a summary comment. Visibility and AssertTreeImage are one-liners. ForHost and Tab need a statement or two, so they get block bodies.

I also considered leaning on Nodes plus Visibility for the wall test's "every node is visible" check. Assert.All with Assert.True already reports which node fails, so that line stays as it is.

What has to stay pinned down is that no assertion gets weaker. Every expected array keeps its values and length, and every node list keeps its order. Every EndsWith keeps its full suffix, including the "Tree\\" segment. Every tab keeps its TAG and, where present, its providers in order.

After the change, the siding test's flooring check should still expect { false, false, false, false, true } for DoorFraming, LConnection, Ridge, Nogging and FConnection. The nailer check should still expect { false, true, true, false } for Nogging, Nogging2, TConnection and Brace. If a helper got the order or the projection wrong, these pattern checks would fail at once, which makes them a natural guard on the refactor itself.

@@ -44,6 +44,46 @@
         private static TreeNodeInfoVM[] Nodes(TreeNodesInfoVM info) =>
             typeof(TreeNodesInfoVM).GetProperties().Where(p => p.PropertyType == typeof(TreeNodeInfoVM)).Select(p => (TreeNodeInfoVM)p.GetValue(info)).ToArray();
 
+        /// <summary>
+        /// Reads IsVisible from each node in the order given, so a visibility pattern is compared
+        /// as one array against the expected flags.
+        /// </summary>
+        private static bool[] Visibility(params TreeNodeInfoVM[] nodes) => nodes.Select(n => n.IsVisible).ToArray();
+
+        /// <summary>
+        /// Checks a node's tree image by its path under the Tree folder, so each test names only
+        /// the part of the path that differs, such as "FloorFrame\\Noging.png".
+        /// </summary>
+        private static void AssertTreeImage(string pathUnderTree, TreeNodeInfoVM node) => Assert.EndsWith("Tree\\" + pathUnderTree, node.ResourceImage);
+
+        /// <summary>
+        /// Sets GLOBAL_STATE.FrameHost to the host and then builds the layout for it, so the global
+        /// and the argument cannot drift apart. Without a material the one-argument constructor is
+        /// used. Dispose restores the wall frame.
+        /// </summary>
+        private static TreeNodesInfoVM ForHost(FrameHostType host, StructuralMaterialType? material = null)
+        {
+            GLOBAL_STATE.FrameHost = host;
+            return material.HasValue ? new TreeNodesInfoVM(host, material.Value) : new TreeNodesInfoVM(host);
+        }
+
+        /// <summary>
+        /// Builds a tab matched by TAG. RuleParamProvider is filled, in the order given, only when
+        /// providers are passed, so a tab built from a tag alone leaves it as the type sets it.
+        /// </summary>
+        private static NameIRuleParameterProviderExtended Tab(string tag, params IRuleParameterExtendedProvider[] providers)
+        {
+            var tab = new NameIRuleParameterProviderExtended { TAG = tag };
+            if (providers.Length > 0)
+            {
+                var list = new ObservableCollectionEx<IRuleParameterExtendedProvider>();
+                foreach (var provider in providers)
+                    list.Add(provider);
+                tab.RuleParamProvider = list;
+            }
+            return tab;
+        }
+
         [Fact]
         public void WallLayoutTakesItsCaptionsFromTheTableAndSteelTakesBridging()
         {
@@ -57,21 +97,19 @@
             // For a wall frame, no node lacks a caption and every node is visible.
             Assert.DoesNotContain(Nodes(wood), n => string.IsNullOrEmpty(n.DisplayName));
             Assert.All(Nodes(wood), n => Assert.True(n.IsVisible));
-            Assert.EndsWith("Tree\\Noging.png", wood.Nogging.ResourceImage);
+            AssertTreeImage("Noging.png", wood.Nogging);
             Assert.Equal(("Nogging", "Bridging"), (wood.Nogging.PreviewResourceImage, wood.Nogging2.PreviewResourceImage));
-            Assert.EndsWith("Tree\\Bridging.png", steel.Nogging.ResourceImage);
+            AssertTreeImage("Bridging.png", steel.Nogging);
             Assert.Equal("Bridging", steel.Nogging.PreviewResourceImage);
         }
 
         [Fact]
         public void FloorAndRoofLayoutsUseTheirFoldersPreviewsAndCaptions()
         {
-            // GLOBAL_STATE.FrameHost is set to match each host before it is built, as well as
-            // being passed in; Dispose restores the wall frame.
-            GLOBAL_STATE.FrameHost = FrameHostType.FloorFrame;
-            var floor = new TreeNodesInfoVM(FrameHostType.FloorFrame, StructuralMaterialType.Steel);
-            GLOBAL_STATE.FrameHost = FrameHostType.RoofFrame;
-            var roof = new TreeNodesInfoVM(FrameHostType.RoofFrame);
+            // ForHost sets GLOBAL_STATE.FrameHost to match each host before building it, as well as
+            // passing the host in; Dispose restores the wall frame.
+            var floor = ForHost(FrameHostType.FloorFrame, StructuralMaterialType.Steel);
+            var roof = ForHost(FrameHostType.RoofFrame);
 
             // Ct stays Wood although Steel was passed, so the material argument does not set the
             // configuration type.
@@ -79,18 +117,18 @@
             Assert.Equal("Floor Framing", floor.WallFraming.DisplayName);
             Assert.Equal(("FloorOpeningFrame", "FloorWallFrame", "Bridging"), (floor.WallFraming.PreviewResourceImage, floor.CommonSettings.PreviewResourceImage, floor.Nogging.PreviewResourceImage));
             // Floor and roof images come from their own subfolder under Tree:
-            // "Tree\\FloorFrame\\Noging.png" here against the wall's "Tree\\Noging.png".
-            Assert.EndsWith("Tree\\FloorFrame\\Noging.png", floor.Nogging.ResourceImage);
-            Assert.EndsWith("Tree\\FloorFrame\\ContinuousNoging.png", floor.Nogging2.ResourceImage);
+            // "FloorFrame\\Noging.png" here against the wall's "Noging.png".
+            AssertTreeImage("FloorFrame\\Noging.png", floor.Nogging);
+            AssertTreeImage("FloorFrame\\ContinuousNoging.png", floor.Nogging2);
             // The node properties keep their wall names and only the captions change, so Ridge
             // reads "Ridge Beam" and DetailsOnStud reads "Details on Beams".
             Assert.Equal(("Ridge Beam", "Details on Beams"), (floor.Ridge.DisplayName, floor.DetailsOnStud.DisplayName));
             // On a floor, window framing stays visible while door framing and the L and V
             // connections are hidden.
-            Assert.Equal(new[] { true, false, false, false }, new[] { floor.WindowFraming, floor.DoorFraming, floor.LConnection, floor.VConnection }.Select(n => n.IsVisible));
+            Assert.Equal(new[] { true, false, false, false }, Visibility(floor.WindowFraming, floor.DoorFraming, floor.LConnection, floor.VConnection));
             Assert.Equal("Rafters and Plates", roof.WallFraming.DisplayName);
             Assert.Equal(("RoofOpeningFrame", "RoofNogging"), (roof.WallFraming.PreviewResourceImage, roof.Nogging.PreviewResourceImage));
-            Assert.EndsWith("Tree\\RoofFrame\\Noging.png", roof.Nogging.ResourceImage);
+            AssertTreeImage("RoofFrame\\Noging.png", roof.Nogging);
         }
 
         [Fact]
@@ -101,14 +139,14 @@
             var log = TreeNodesInfoVM.GetLogInfo(FrameHostType.FloorFrame);
             Assert.Equal((ConfigurationType.WoodLog, FrameHostType.WallFrame, "Wood Log"), (log.Ct, log.Ft, log.Nogging.DisplayName));
             Assert.Equal(("LogWallFraming_Bottom_Plate_Cut", "LogOpeningFrame"), (log.DoorFraming.PreviewResourceImage, log.VConnection.PreviewResourceImage));
-            Assert.Equal(new[] { false, false, true, true }, new[] { log.Brace, log.CutOpenings, log.VConnection, log.HorAdditionalElements }.Select(n => n.IsVisible));
+            Assert.Equal(new[] { false, false, true, true }, Visibility(log.Brace, log.CutOpenings, log.VConnection, log.HorAdditionalElements));
 
             // ConcreteTool is switched on before the nailer layout is built, and the visibility
             // pattern checked below is the one built with that flag set.
             GLOBAL_STATE.ConcreteTool = true;
             var nailer = TreeNodesInfoVM.GetNailerInfo(FrameHostType.WallFrame, ConfigurationType.Batting);
             Assert.Equal((ConfigurationType.Batting, "NailerWallFrame"), (nailer.Ct, nailer.CommonSettings.PreviewResourceImage));
-            Assert.Equal(new[] { false, true, true, false }, new[] { nailer.Nogging, nailer.Nogging2, nailer.TConnection, nailer.Brace }.Select(n => n.IsVisible));
+            Assert.Equal(new[] { false, true, true, false }, Visibility(nailer.Nogging, nailer.Nogging2, nailer.TConnection, nailer.Brace));
             // With OPEN_ALL_TREE on, the nogging node of this Wood nailer is visible.
             GLOBAL_SETTINGS.OPEN_ALL_TREE = true;
             Assert.True(TreeNodesInfoVM.GetNailerInfo(FrameHostType.WallFrame, ConfigurationType.Wood).Nogging.IsVisible);
@@ -122,7 +160,7 @@
             var wall = TreeNodesInfoVM.GetSidingInfo(FrameHostType.WallFrame);
             Assert.Equal((ConfigurationType.Siding, "Horizontal Siding", "Vertical Siding"), (wall.Ct, wall.Nogging.DisplayName, wall.VerticalNogging.DisplayName));
             Assert.Equal(("VerticalSidingOpeningFrame", "NoggingNotAlternating"), (wall.VerticalNogging.PreviewResourceImage, wall.Nogging2.PreviewResourceImage));
-            Assert.Equal(new[] { true, true, true, false }, new[] { wall.CutOpenings, wall.LConnection, wall.Brace, wall.DetailsOnStud }.Select(n => n.IsVisible));
+            Assert.Equal(new[] { true, true, true, false }, Visibility(wall.CutOpenings, wall.LConnection, wall.Brace, wall.DetailsOnStud));
 
             GLOBAL_STATE.ConcreteTool = true;
             // A roof frame host, built with ConcreteTool set, gives the flooring layout: flooring
@@ -131,7 +169,7 @@
             var floor = TreeNodesInfoVM.GetSidingInfo(FrameHostType.RoofFrame);
             Assert.Equal(("Flooring", "Transverse Flooring", "Longitudinal Flooring"), (floor.Nogging2.DisplayName, floor.Nogging.DisplayName, floor.VerticalNogging.DisplayName));
             Assert.Equal("FlooringWallFrame", floor.CommonSettings.PreviewResourceImage);
-            Assert.Equal(new[] { false, false, false, false, true }, new[] { floor.DoorFraming, floor.LConnection, floor.Ridge, floor.Nogging, floor.FConnection }.Select(n => n.IsVisible));
+            Assert.Equal(new[] { false, false, false, false, true }, Visibility(floor.DoorFraming, floor.LConnection, floor.Ridge, floor.Nogging, floor.FConnection));
 
             // Vertical siding uses its own preview prefix, so door framing shows
             // "VerticalSidingWallFraming_Bottom_Plate_Cut".
@@ -152,7 +190,7 @@
             // previews to batten names and hides Nogging2 and the L connection.
             var floor = TreeNodesInfoVM.GetBattenInfo(FrameHostType.FloorFrame);
             Assert.Equal(("Horizontal Nailer", "BattenWallFrame", "BattenFreeEnd"), (floor.Nogging.DisplayName, floor.CommonSettings.PreviewResourceImage, floor.LConnection.PreviewResourceImage));
-            Assert.Equal(new[] { false, true, false }, new[] { floor.Nogging2, floor.VerticalNogging, floor.LConnection }.Select(n => n.IsVisible));
+            Assert.Equal(new[] { false, true, false }, Visibility(floor.Nogging2, floor.VerticalNogging, floor.LConnection));
         }
 
         [Fact]
@@ -171,9 +209,9 @@
             // Nogging2's caption, and "VerHoleElements" resolves to "Service Holes in Beams".
             var tabs = new ObservableCollectionEx<NameIRuleParameterProviderExtended>
             {
-                new NameIRuleParameterProviderExtended { TAG = "DoorFraming" },
-                new NameIRuleParameterProviderExtended { TAG = "Bridging2" },
-                new NameIRuleParameterProviderExtended { TAG = "VerHoleElements" },
+                Tab("DoorFraming"),
+                Tab("Bridging2"),
+                Tab("VerHoleElements"),
             };
             // With OPEN_ALL_TREE on, the door framing tab is shown. After the flag is switched
             // off, the second SetTo hides it again, so visibility is set anew on each push.
@@ -242,8 +280,8 @@
             var tabs = new ObservableCollectionEx<NameIRuleParameterProviderExtended>
             {
                 null,
-                new NameIRuleParameterProviderExtended { TAG = "WallFraming", RuleParamProvider = new ObservableCollectionEx<IRuleParameterExtendedProvider> { top, nogging, block, custom, opening } },
-                new NameIRuleParameterProviderExtended { TAG = "DetailsOnStud", RuleParamProvider = new ObservableCollectionEx<IRuleParameterExtendedProvider> { details } },
+                Tab("WallFraming", top, nogging, block, custom, opening),
+                Tab("DetailsOnStud", details),
             };
 
             // SetTabNames rewrites DisplayName in place on the providers, including those nested
